ObservableList<T> raises ListChanged after every single change, so code that fills or rebuilds a list in several steps makes its subscribers react to each half-finished state. Callers need a way to group changes, using BeginUpdate and EndUpdate, so that subscribers hear about the whole group once, when it is complete. Groups may nest, and only the outermost end notifies. A group in which nothing changed should stay silent, and ending a group that was never begun should be reported as an InvalidOperationException. Code that does not group its changes must see exactly the same events as today.

The header comment states the contract plainly: ListChanged follows each change made through the indexer setter, Add, Clear, Insert, RemoveAt or a successful Remove. Subscribers learn that the contents changed but not how. Since the event carries no detail, a subscriber's natural response is to read the whole list again, and that makes a run of small changes expensive and noisy.

Take an empty ObservableList<int> with one handler that records Count, and a caller that adds 1, 2 and 3. Today the handler runs three times and records 1, 2 and 3. The first two notifications describe states the caller never meant to publish. The same goes for a rebuild with Clear followed by Add calls, where subscribers are first told about an empty list. With the three Add calls placed between BeginUpdate and EndUpdate, the handler runs once and records 3.

The need is for a way to hold the event back and not to lose it. I keep two pieces of state next to _list: a depth counter for open batches and a flag saying that something changed while one was open. A plain boolean for being inside a batch would break as soon as a method that batches its own work is called from another that does the same, because the inner end would release the event too early. With a counter, only the EndUpdate that brings the depth back to zero may notify.

The check belongs in OnListChanged. The header's list of changes is exactly the set that raises the event, and Remove shows the pattern: it alters _list and then calls OnListChanged. If that method records the change and returns while the depth is above zero, the mutators need no logic of their own. The list itself is still altered immediately, so a caller reading it inside a batch sees its own changes; only the notification waits.

An alternative is a bulk add that raises the event once. It would serve the filling case but not a clear followed by a refill, or a mix of removals and inserts, and each further combination would ask for another method. Another is to have BeginUpdate return a disposable that ends the batch. That reads well with a using statement, but it needs an extra type and a decision about disposing twice. The paired methods are smaller, and a try/finally gives the same safety.

That safety matters, because an exception thrown between the two calls would otherwise leave the list silent for good. I say so in the comment on BeginUpdate. With EndUpdate in a finally block, subscribers are also told about whatever was changed before the failure, which is right, since those changes remain in the list.

A batch without changes should raise nothing. If the list holds 1 and 2 and a caller batches a Remove of 9, itemRemoved is false, OnListChanged is never reached, the flag stays false and EndUpdate returns quietly. Clear on an already empty list is the opposite case: according to the comment in Remove, it raises today even then. I keep that meaning, so such a Clear counts as a change in a batch and leads to one event at the end. The comment there speaks of Clear raising at once, so I reword it to cover both situations.

EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would be nasty: the next BeginUpdate would only bring it back to zero, and that batch would not hold anything back. Ignoring the call would hide the mistake. I throw InvalidOperationException before touching the counter, so the list stays usable afterwards. The type comes from System, which is already imported.

Order inside EndUpdate also matters. The depth is lowered and the flag cleared before OnListChanged runs. A handler that changes the list itself therefore gets an ordinary notification, and one that opens a batch of its own starts from a clean state. If a handler throws, the exception reaches the caller of EndUpdate, but the list is not left stuck in a batch or with a stale flag. There is no locking around the counter; the list does not lock its contents in the lines I touch either, so batching across threads is something callers would have to coordinate themselves.

Outside a batch the depth is zero, OnListChanged falls through to the same code as before, and the event keeps its EventHandler type, so existing subscribers need no change. Tests should pin down three unbatched adds giving three events, the same adds in a batch giving one with the final Count, and a nested batch staying silent until the outer end. They should also cover the absent Remove giving none, Clear on an empty list giving one, and an unmatched EndUpdate throwing while a later batch still works.

@@ -3,6 +3,9 @@
  * Clear, Insert, RemoveAt or a successful Remove, so subscribers learn that the contents changed
  * but not how. Reads and CopyTo pass straight to the inner list. The constructor that takes a
  * collection copies it into a new list without raising the event.
+ *
+ * Changes made between BeginUpdate and EndUpdate are the exception: the list changes at once, but
+ * the event is held back, and the outermost EndUpdate raises it a single time if anything changed.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,12 @@
     public class ObservableList<T> : IList<T>
     {
         private readonly List<T> _list;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // Set when a change happens inside a batch, so that EndUpdate knows whether to raise.
+        private bool _changePending;
 
         public ObservableList()
         {
@@ -25,6 +34,35 @@
         }
 
         public event EventHandler ListChanged;
+
+        #region Batch updates
+
+        // Holds ListChanged back until the matching EndUpdate. Calls can be nested. Put EndUpdate in
+        // a finally block, because a batch that is never ended keeps the list silent.
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        // Ends a batch. Only the outermost call raises ListChanged, and only if something changed
+        // since the batch began.
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+
+            if (_updateDepth > 0 || !_changePending)
+                return;
+
+            // Reset before raising, so a handler that changes the list or throws does not leave a
+            // stale flag behind.
+            _changePending = false;
+
+            OnListChanged();
+        }
+        #endregion
 
         #region IList<T>
 
@@ -82,8 +120,8 @@
         {
             bool itemRemoved = _list.Remove(item);
 
-            // Removing an absent item returns false and raises nothing, while Clear raises even
-            // when the list was already empty.
+            // Removing an absent item returns false and does not count as a change, while Clear
+            // counts as one even when the list was already empty. This holds inside a batch too.
             if (itemRemoved)
                 OnListChanged();
 
@@ -112,6 +150,13 @@
 
         private void OnListChanged()
         {
+            // Inside a batch the change is only noted; EndUpdate raises the event for all of them.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             // Copying the delegate to a local means a handler removed between the check and the
             // call cannot make the call hit null.
             EventHandler handler = ListChanged;
